The number format of a building bonus row is decided in a long switch, and whether the row has bars in a second one, while the icon is already a plain per-type table. The spread hides gaps: ResourceCapacitySilver gets no number format at all, although the wood, stone, metal and food capacities of the same family are all formatted as numbers.

Make the format and bar choices as easy to read and extend per type as the icons are, and have ResourceCapacitySilver formatted as a number. Every other bonus type must keep its present format and bar behaviour.

A row shows exactly one bonus type, held in _bonusType and fixed at construction, and its comment says that this value keys every lookup below. For the label and the icon that is literally true: FillValues asks a dictionary and falls back to the enum name or to "back_icon". The number format and the presence of bars depend on the same key, but they are worked out by control flow instead, so there are two ways of answering the same sort of question.

The format comes from GetBonusValueType, a switch of nearly sixty lines that yields only five distinct results. Some cases are grouped, such as the four production types other than silver, while others that return the same Number stand alone. To learn whether a type is covered I have to scan the whole method, and anything that is missed drops silently into the default branch and gets BonusValueType.None.

That is what happens to ResourceCapacitySilver. The switch groups ResourceCapacityWood, ResourceCapacityStone, ResourceCapacityMetal and ResourceCapacityFood with ProtectFromResourcesRobbery under Number, and it returns Number for SilverCapacity too, but ResourceCapacitySilver has no case. The method's own comment admits that it gets None, in the same breath as Item. For Item that looks reasonable, since an item count is not one of these formatted bonuses. For a silver capacity I see no such reason; it is the same kind of quantity as its four siblings, so I treat the gap as an oversight.

The smallest remedy would be one more case label next to ResourceCapacityFood. It would correct that row but leave the arrangement that let the omission go unnoticed, and the next bonus type would meet the same trap. Since the icon already comes from a static table shared by all rows, I prefer to follow that pattern: a ValueTypeByType dictionary placed right after the icon table, with one line per type. Someone who adds an icon then has the format table directly underneath as a reminder.

I also considered a single record per type holding icon, format and bar choice together. That would be tidier still, but the label cannot join it easily: the header says labels live in a per-instance table built in the constructor, so a shared record would either leave labels out or freeze their text. It would also mean rewriting the icon table, which works. Separate tables keep the change to the part that is actually awkward.

For the bars, the present switch in FillValues sets IsScrollBar to false for Power, Xp, Item and HeroPoints and to true for everything else. That is a membership test, so a static set named TypesWithoutBar with those four members says it directly, and IsScrollBar becomes the negation of Contains. A set suits this better than a full table, because having bars is the normal case and a new type should get them without anyone listing it.

It is tempting to derive the bar choice from the format, because Xp, Power and HeroPoints are exactly the General types. Item breaks that rule, as its format is None and it still has no bars. Treating None as barless as well would take the bars away from any type that has not yet been given a format, which is a visible side effect of a missing entry. Two independent facts should stay independent, so the set lists its members explicitly.

Two concrete rows show the difference. With _bonusType equal to ResourceCapacitySilver, the present code sets IsScrollBar to true through the default label, and then GetBonusValueType finds no match and returns None. With the tables, the type is not in TypesWithoutBar, so IsScrollBar is again true, but the format lookup finds an entry and valueType is Number. Only the format differs. The rounding that follows is untouched, so a current value of 12.5 becomes 13 in both cases.

With _bonusType equal to HeroPoints, the present code sets IsScrollBar to false and returns General. The set contains HeroPoints and the table maps it to General, so the result is identical. The rows I know to be created with a fixed type, Xp and Power in BuildingBonusBlock, behave the same way: no bars and General, before and after. The constructor they call keeps its signature, so those callers need nothing.

The type most easily lost in the move is GiveMoreInfoAboutAttack, because it is easy to overlook among the capacities and the speeds. It returns Number today and has to be carried over explicitly. IncreasedRadarRange is the only Km entry, and the percentage group is spread across the switch: ResearchSpeed, DefenceCityBonus, CraftSpeed, DecreaseOfMarketFee, MarchSpeedup, UnitsTrainingSpeedUp and HeroXpGainBonus. I go through the cases one at a time instead of copying the icon keys, since the two lists need not agree.

Item is worth writing into the table as None even though the fallback would give the same answer. A written None tells the reader that somebody decided it, while a missing line could be an oversight, which is precisely the ambiguity that hid the silver capacity. The fallback itself stays: a type absent from the table still gets None and does not throw, just as the default branch behaves now. The lookup uses ContainsKey and a conditional, the same shape as the two lines above it for text and icon.

There is one thing the switch does better. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the static field is initialised, which would break every row at once. Each key therefore has to appear once, and creating any single row is enough to expose a mistake. Both collections come from System.Collections.Generic, which is already imported. If the game targets platforms compiled ahead of time, a dictionary with enum keys and enum values, and a set of enums, deserve a quick check there, because older runtimes can be fussy about such generics.

The comments have to move along with the code. The file header says the number format comes from GetBonusValueType, which is no longer true once that method is gone, so it should name the shared tables for icon, format and bars. The method's summary, which lists which kinds of bonus get which format, becomes the summary of the new table, with ResourceCapacitySilver no longer among the exceptions. The method is private, so nothing outside the class can depend on it.

A test should go through every bonus type and pin the format and the bar choice: None for Item, Number for ResourceCapacitySilver and GiveMoreInfoAboutAttack, General without bars for Xp, Power and HeroPoints, and bars for everything outside the four exceptions. The text that the silver row finally shows is produced by code that takes the value type, probably in the base class, so it still has to be checked that the row reads like its wood and stone counterparts. I expect that it does, because it then asks for the same format as they do.

@@ -1,9 +1,9 @@
 /*
  * Shows one bonus type of a building as a row. When controls update, it looks up the building and
  * level from Data and computes the bonus at the current, next and maximum level. It turns these
- * into a label, an icon, a formatted value and, for most types, two bar ratios. The icon comes
- * from a static table shared by all rows, the label from a per-instance table built in the
- * constructor, and the number format from GetBonusValueType.
+ * into a label, an icon, a formatted value and, for most types, two bar ratios. The icon, the
+ * number format and the choice of having bars come from static tables shared by all rows, the
+ * label from a per-instance table built in the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
     /// The one bonus type this row shows; it is fixed at construction and keys every lookup below.
     /// </summary>
     private readonly DictionaryInfo.BuildingBonusType _bonusType;
+
+    /// <summary>
+    /// Types whose row has no bars. Every type that is not listed here gets them.
+    /// </summary>
+    static HashSet<DictionaryInfo.BuildingBonusType> TypesWithoutBar = new HashSet<DictionaryInfo.BuildingBonusType>
+        {
+                DictionaryInfo.BuildingBonusType.Power,
+                DictionaryInfo.BuildingBonusType.Xp,
+                DictionaryInfo.BuildingBonusType.Item,
+                DictionaryInfo.BuildingBonusType.HeroPoints
+        };
 
     /// <summary>
     /// Icon name per bonus type. Several types share an icon, e.g. WoodCapacity and
@@ -56,6 +67,52 @@
                 {DictionaryInfo.BuildingBonusType.HeroPoints, "icon_59_hero"},
                 {DictionaryInfo.BuildingBonusType.HospitalCapacity, "icon_24_hospital_capacity"},
                 {DictionaryInfo.BuildingBonusType.AssaultMaxUnits, "icon_04_units_in_march"}
+        };
+
+    /// <summary>
+    /// Value format per bonus type. Xp, Power and HeroPoints are General, and the speed, defence,
+    /// fee and gain types are Percentage. Radar range is Km, and counts, capacities and production
+    /// are Number. Item has no format on purpose; types with no entry here fall back to None in
+    /// FillValues.
+    /// </summary>
+    static Dictionary<DictionaryInfo.BuildingBonusType, BonusValueType> ValueTypeByType = new Dictionary<DictionaryInfo.BuildingBonusType, BonusValueType>
+        {
+                {DictionaryInfo.BuildingBonusType.Xp, BonusValueType.General},
+                {DictionaryInfo.BuildingBonusType.Power, BonusValueType.General},
+                {DictionaryInfo.BuildingBonusType.ResearchSpeed, BonusValueType.Percentage},
+                {DictionaryInfo.BuildingBonusType.UnitsInMarch, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.MarchesNumber, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.MaxNumberOfReinforcements, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.GiveMoreInfoAboutAttack, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.IncreasedRadarRange, BonusValueType.Km},
+                {DictionaryInfo.BuildingBonusType.ProtectFromResourcesRobbery, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.ResourceCapacityWood, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.ResourceCapacityStone, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.ResourceCapacityMetal, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.ResourceCapacityFood, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.ResourceCapacitySilver, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.DefenceCityBonus, BonusValueType.Percentage},
+                {DictionaryInfo.BuildingBonusType.CraftSpeed, BonusValueType.Percentage},
+                {DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.DecreaseOfMarketFee, BonusValueType.Percentage},
+                {DictionaryInfo.BuildingBonusType.MarchSpeedup, BonusValueType.Percentage},
+                {DictionaryInfo.BuildingBonusType.NumberOfUnitsInTraining, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.FoodCapacity, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.FoodProductionHour, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.WoodCapacity, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.WoodProductionHour, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.StoneCapacity, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.StoneProductionHour, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.MetalCapacity, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.MetalProductionHour, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.SilverProductionHour, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.SilverCapacity, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.UnitsTrainingSpeedUp, BonusValueType.Percentage},
+                {DictionaryInfo.BuildingBonusType.HeroXpGainBonus, BonusValueType.Percentage},
+                {DictionaryInfo.BuildingBonusType.HeroPoints, BonusValueType.General},
+                {DictionaryInfo.BuildingBonusType.HospitalCapacity, BonusValueType.Number},
+                {DictionaryInfo.BuildingBonusType.Item, BonusValueType.None},
+                {DictionaryInfo.BuildingBonusType.AssaultMaxUnits, BonusValueType.Number}
         };
 
     /// <summary>
@@ -176,23 +233,12 @@
 
     private void FillValues(float currentValue, float nextValue, float maxValue)
     {
-        // Power, XP, items and hero points get no bar; every other type shows the current and next
-        // values as bar ratios.
-        switch (_bonusType)
-        {
-            case DictionaryInfo.BuildingBonusType.Power:
-            case DictionaryInfo.BuildingBonusType.Xp:
-            case DictionaryInfo.BuildingBonusType.Item:
-            case DictionaryInfo.BuildingBonusType.HeroPoints:
-                IsScrollBar = false;
-                break;
-            default:
-                IsScrollBar = true;
-                break;
-        }
+        // Types in TypesWithoutBar get no bar; every other type shows the current and next values
+        // as bar ratios.
+        IsScrollBar = !TypesWithoutBar.Contains(_bonusType);
         BonusText = LocalizationByType.ContainsKey(_bonusType) ? LocalizationByType[_bonusType] : _bonusType.ToString();
         BonusIconName = IconByType.ContainsKey(_bonusType) ? IconByType[_bonusType] : "back_icon";
-        var valueType = GetBonusValueType();
+        var valueType = ValueTypeByType.ContainsKey(_bonusType) ? ValueTypeByType[_bonusType] : BonusValueType.None;
         // Rounds non-negative values to the nearest whole number, e.g. 12.5 becomes 13 and 12.4
         // becomes 12; maxValue is not rounded.
         currentValue = (int) (currentValue + 0.5f);
@@ -220,74 +266,4 @@
         }
     }
 
-    /// <summary>
-    /// Picks the value format. Xp, Power and HeroPoints are General, and the speed, defence, fee
-    /// and gain types are Percentage. Radar range is Km, and counts, capacities and production are
-    /// Number. Types not listed, such as Item and ResourceCapacitySilver, get None.
-    /// </summary>
-    private BonusValueType GetBonusValueType()
-    {
-        switch (_bonusType)
-        {
-            case DictionaryInfo.BuildingBonusType.Xp:
-            case DictionaryInfo.BuildingBonusType.Power:
-                return BonusValueType.General;
-            case DictionaryInfo.BuildingBonusType.ResearchSpeed:
-                return BonusValueType.Percentage;
-            case DictionaryInfo.BuildingBonusType.UnitsInMarch:
-            case DictionaryInfo.BuildingBonusType.MarchesNumber:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.MaxNumberOfReinforcements:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.GiveMoreInfoAboutAttack:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.IncreasedRadarRange:
-                return BonusValueType.Km;
-            case DictionaryInfo.BuildingBonusType.ProtectFromResourcesRobbery:
-            case DictionaryInfo.BuildingBonusType.ResourceCapacityWood:
-            case DictionaryInfo.BuildingBonusType.ResourceCapacityStone:
-            case DictionaryInfo.BuildingBonusType.ResourceCapacityMetal:
-            case DictionaryInfo.BuildingBonusType.ResourceCapacityFood:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.DefenceCityBonus:
-                return BonusValueType.Percentage;
-            case DictionaryInfo.BuildingBonusType.CraftSpeed:
-                return BonusValueType.Percentage;
-            case DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.DecreaseOfMarketFee:
-                return BonusValueType.Percentage;
-            case DictionaryInfo.BuildingBonusType.MarchSpeedup:
-                return BonusValueType.Percentage;
-            case DictionaryInfo.BuildingBonusType.NumberOfUnitsInTraining:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.FoodProductionHour:
-            case DictionaryInfo.BuildingBonusType.WoodProductionHour:
-            case DictionaryInfo.BuildingBonusType.StoneProductionHour:
-            case DictionaryInfo.BuildingBonusType.MetalProductionHour:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.FoodCapacity:
-            case DictionaryInfo.BuildingBonusType.WoodCapacity:
-            case DictionaryInfo.BuildingBonusType.StoneCapacity:
-            case DictionaryInfo.BuildingBonusType.MetalCapacity:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.SilverProductionHour:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.SilverCapacity:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.UnitsTrainingSpeedUp:
-                return BonusValueType.Percentage;
-            case DictionaryInfo.BuildingBonusType.HeroXpGainBonus:
-                return BonusValueType.Percentage;
-            case DictionaryInfo.BuildingBonusType.HeroPoints:
-                return BonusValueType.General;
-            case DictionaryInfo.BuildingBonusType.HospitalCapacity:
-                return BonusValueType.Number;
-            case DictionaryInfo.BuildingBonusType.AssaultMaxUnits:
-                return BonusValueType.Number;
-            default:
-                return BonusValueType.None;
-        }
-    }
-
 }
